Tracks 14 to 30 cannot be switched to. The class sells music levels up to 30, but the Play methods stop at Play13, so a player who buys level 15 or level 30 has no method to show that track and its stop object. Tracks 14 through 30 need the same behaviour as the existing ones: a call for track N leaves exactly MusicN and StopMusicN active and turns every other Music and StopMusic object off. Adding seventeen more copies of the 61-call block would make the file much harder to maintain, so the new methods should not repeat it.

The class has two groups of public methods. The MusicNs methods sell levels 15 through 30. Each one compares money with a price, deducts the price and writes the level number to CountMusic, or toggles BuyMusica if the money is short. The PlayN methods are pure display switches. Each makes 61 SetActive calls: Music0 through Music30 in order, then StopMusic1 through StopMusic30 in order. The object whose number matches the method gets true and every other object gets false. No Play method reads money or CountMusic.

The gap is plain when the two groups are compared. Purchases go up to level 30 and the doc comment on Play13 calls it the highest Play method, so no switch exists for track 14 or anything above it. A button wired to Music20s can take 300,000,000 from the balance and set CountMusic to 20, but no method turns on Music20 and StopMusic20. Those objects are only ever turned off, as a side effect of Play1 through Play13. Once bought, tracks 14 to 30 can be cleared from the screen but never selected.

The obvious fix is to copy Play13 seventeen times and move the single true in each copy. That adds more than a thousand near-identical lines, with thirty-four chances to put a true in the wrong row. Every later track would then need a new false in an ever larger number of methods. The Play7 comment already warns that a new track needs a false added to every Play method, and that cost grows with each copy. I do not want to multiply it.

I add one private method, ShowTrack(int track), that reproduces the written-out blocks exactly. It builds two GameObject arrays from the existing fields. The first holds Music0 through Music30 at indices 0 to 30, so index i is MusicI. The second holds StopMusic1 through StopMusic30 at indices 0 to 29, so index i is StopMusic(i + 1). A loop over the first array calls SetActive(i == track), and a loop over the second calls SetActive(i + 1 == track). Play14 through Play30 are then one-line methods, each calling ShowTrack with its own number. They stay public and parameterless like Play1 through Play13, so they can be wired to buttons the same way.

I keep the helper private and keep one named method per track, rather than exposing a single public method with an int argument. The existing Play methods are all parameterless and public, and whatever calls them probably relies on that shape. A set that runs Play1 to Play30 with no gaps is easy to wire and to search for. The helper is an implementation detail, and making it private keeps out-of-range numbers from reaching it from outside the class.

Writing the arrays one field per line looks verbose, but it is deliberate. The fields are separate named members with no common collection, so the arrays list them explicitly. With one field per line, a missing or misordered entry is easy to spot against the sequence. The arrays are built on each call, so they always reflect the current field values, including any reassignment after start-up. That matters because the Play methods also read the fields fresh on every call.

Call order and failure behaviour are the points to get right. The loops visit objects in the same order as the written-out methods: all Music objects from 0 up, then all stop objects from 1 up. Putting a field into an array initializer does not dereference it, so an unassigned field causes no error while the arrays are built. The error comes when the loop reaches that element and calls SetActive, at the same position where Play1 would fail. Objects earlier in the order are already updated and later ones keep their old state, exactly as the comment in Play1 describes for the written-out form. The new methods therefore fail in the same way as the old ones.

Here is track 14 worked through. ShowTrack(14) sets tracks[14] to true, which is Music14, and every other index from 0 to 30 to false. In the stop loop only i = 13 satisfies i + 1 == 14, so stops[13] is turned on, and that is StopMusic14. Every other stop object is turned off. Music0 is at index 0, and no track from 1 to 30 equals 0, so Music0 is always switched off, which matches the first line of every written-out Play method.

Now a concrete switch. Say Play3 has run, so Music3 and StopMusic3 are on. Today a player who owns level 20 has nothing to call: Music3 stays on and Music20 stays off. With the new code, Play20 calls ShowTrack(20). Music3 and StopMusic3 get false, Music20 at index 20 gets true, and StopMusic20 at index 19 gets true. Going back with Play3 still works, because Play3's explicit false for Music20 and StopMusic20 already exists.

I leave Play1 through Play13 unchanged. They work, they are the reference that ShowTrack copies, and replacing them would rewrite more than eight hundred lines for no change in behaviour. Because the helper uses the same order and the same failure point, converting them later is a mechanical step that can be checked against what they do today. Their comments have to stay accurate, though. The Play13 summary calling it the highest Play method becomes false and needs rewording. The Play7 comment on adding a track should also say that both arrays in ShowTrack need the new entry. Otherwise a new object would stay on whenever one of tracks 14 to 30 is chosen. I also add a sentence to the header comment saying the Play series now covers every track from 1 to 30.

Purchases stay independent of playing. Buying level 15 still only changes money and CountMusic, and Play15 still reads neither, so anyone can call Play15 whether or not the level was bought. That matches the current design, and the header comment says the link lives in whatever calls these methods. Gating playback on CountMusic would change what callers of Play1 to Play13 get today, and nothing in the task asks for it. Play14 has no purchase method in this class, so that level is probably sold elsewhere in the partial class. It gets a switch like the others.

The helper needs nothing new from outside. GameObject comes from UnityEngine, which is already imported, and SetActive is called on these same fields throughout the class. The fields must be GameObject for the existing SetActive calls to compile, so they fit the arrays directly. Something in the rest of the partial class might already define a method named Play14 or above. Nothing here suggests so, but that still has to be checked before merging.

A test should pin down the mapping for each new method. After PlayN for N from 14 to 30, exactly MusicN and StopMusicN are active and the other 59 objects are inactive. It should also show that Music0 is inactive after every one of them. Another test should switch between an old and a new method in both directions, Play13 then Play30 and back again, and confirm that exactly one pair is active each time. A check that Play14 turns on StopMusic14 and not StopMusic15 would catch any slip in the index offset of the stop array.

@@ -5,6 +5,8 @@
  * object's active state. Each PlayN method turns on MusicN and StopMusicN and turns off every
  * other object from Music0–Music30 and StopMusic1–StopMusic30. The PlayN methods read neither
  * money nor CountMusic, so buying and playing are linked only through whatever calls them.
+ * Play1 through Play30 cover every track in the two series, so each level sold here has a method
+ * that switches to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -163,6 +165,95 @@
         // This is the last MusicNs method in the series, and CountMusic reaches its largest
         // assigned value, 30, here.
         long m30 = 2000000000; if (money >= m30) { money = money - m30; CountMusic = 30; } else { BuyMusica.SetActive(!BuyMusica.activeSelf); }
+    }
+
+    /// <summary>
+    /// Turns on Music{track} and StopMusic{track} and turns off every other object in Music0–Music30
+    /// and StopMusic1–StopMusic30. The calls run in the same order as in Play1 through Play13:
+    /// Music objects first, from 0 up, then stop objects, from 1 up.
+    /// </summary>
+    private void ShowTrack(int track)
+    {
+        // Index i holds MusicI, so Music0 sits at 0 and is switched off for every track from 1
+        // to 30.
+        GameObject[] tracks =
+        {
+            Music0,
+            Music1,
+            Music2,
+            Music3,
+            Music4,
+            Music5,
+            Music6,
+            Music7,
+            Music8,
+            Music9,
+            Music10,
+            Music11,
+            Music12,
+            Music13,
+            Music14,
+            Music15,
+            Music16,
+            Music17,
+            Music18,
+            Music19,
+            Music20,
+            Music21,
+            Music22,
+            Music23,
+            Music24,
+            Music25,
+            Music26,
+            Music27,
+            Music28,
+            Music29,
+            Music30
+        };
+        // The stop series starts at 1, so index i holds StopMusic(i + 1).
+        GameObject[] stops =
+        {
+            StopMusic1,
+            StopMusic2,
+            StopMusic3,
+            StopMusic4,
+            StopMusic5,
+            StopMusic6,
+            StopMusic7,
+            StopMusic8,
+            StopMusic9,
+            StopMusic10,
+            StopMusic11,
+            StopMusic12,
+            StopMusic13,
+            StopMusic14,
+            StopMusic15,
+            StopMusic16,
+            StopMusic17,
+            StopMusic18,
+            StopMusic19,
+            StopMusic20,
+            StopMusic21,
+            StopMusic22,
+            StopMusic23,
+            StopMusic24,
+            StopMusic25,
+            StopMusic26,
+            StopMusic27,
+            StopMusic28,
+            StopMusic29,
+            StopMusic30
+        };
+        // As in the written-out methods, an unassigned field throws when its turn comes, and the
+        // objects after it keep their previous state.
+        for (int i = 0; i < tracks.Length; i++)
+        {
+            tracks[i].SetActive(i == track);
+        }
+        for (int i = 0; i < stops.Length; i++)
+        {
+            stops[i].SetActive(i + 1 == track);
+        }
     }
 
     /// <summary>
@@ -607,8 +698,9 @@
         Music4.SetActive(false);
         Music5.SetActive(false);
         Music6.SetActive(false);
-        // Adding a new track means adding a false for it to every Play method, or the new object
-        // stays on when another track is chosen.
+        // Adding a new track means adding a false for it to every written-out Play method and an
+        // entry to both arrays in ShowTrack, or the new object stays on when another track is
+        // chosen.
         Music7.SetActive(true);
         Music8.SetActive(false);
         Music9.SetActive(false);
@@ -1015,8 +1107,9 @@
         StopMusic30.SetActive(false);
     }
     /// <summary>
-    /// Switches to track 13, the highest Play method here. It follows the same one-on, rest-off
-    /// rule as Play1 through Play12.
+    /// Switches to track 13, the last Play method written out call by call. It follows the same
+    /// one-on, rest-off rule as Play1 through Play12, and Play14 through Play30 below reach the
+    /// same result through ShowTrack.
     /// </summary>
     public void Play13()
     {
@@ -1086,4 +1179,123 @@
         // call succeeded.
         StopMusic30.SetActive(false);
     }
+    /// <summary>
+    /// Switches to track 14, turning on Music14 and StopMusic14 and turning off the rest.
+    /// </summary>
+    public void Play14()
+    {
+        ShowTrack(14);
+    }
+    /// <summary>
+    /// Switches to track 15, the level sold by Music15s.
+    /// </summary>
+    public void Play15()
+    {
+        ShowTrack(15);
+    }
+    /// <summary>
+    /// Switches to track 16, the level sold by Music16s.
+    /// </summary>
+    public void Play16()
+    {
+        ShowTrack(16);
+    }
+    /// <summary>
+    /// Switches to track 17, the level sold by Music17s.
+    /// </summary>
+    public void Play17()
+    {
+        ShowTrack(17);
+    }
+    /// <summary>
+    /// Switches to track 18, the level sold by Music18s.
+    /// </summary>
+    public void Play18()
+    {
+        ShowTrack(18);
+    }
+    /// <summary>
+    /// Switches to track 19, the level sold by Music19s.
+    /// </summary>
+    public void Play19()
+    {
+        ShowTrack(19);
+    }
+    /// <summary>
+    /// Switches to track 20, the level sold by Music20s.
+    /// </summary>
+    public void Play20()
+    {
+        ShowTrack(20);
+    }
+    /// <summary>
+    /// Switches to track 21, the level sold by Music21s.
+    /// </summary>
+    public void Play21()
+    {
+        ShowTrack(21);
+    }
+    /// <summary>
+    /// Switches to track 22, the level sold by Music22s.
+    /// </summary>
+    public void Play22()
+    {
+        ShowTrack(22);
+    }
+    /// <summary>
+    /// Switches to track 23, the level sold by Music23s.
+    /// </summary>
+    public void Play23()
+    {
+        ShowTrack(23);
+    }
+    /// <summary>
+    /// Switches to track 24, the level sold by Music24s.
+    /// </summary>
+    public void Play24()
+    {
+        ShowTrack(24);
+    }
+    /// <summary>
+    /// Switches to track 25, the level sold by Music25s.
+    /// </summary>
+    public void Play25()
+    {
+        ShowTrack(25);
+    }
+    /// <summary>
+    /// Switches to track 26, the level sold by Music26s.
+    /// </summary>
+    public void Play26()
+    {
+        ShowTrack(26);
+    }
+    /// <summary>
+    /// Switches to track 27, the level sold by Music27s.
+    /// </summary>
+    public void Play27()
+    {
+        ShowTrack(27);
+    }
+    /// <summary>
+    /// Switches to track 28, the level sold by Music28s.
+    /// </summary>
+    public void Play28()
+    {
+        ShowTrack(28);
+    }
+    /// <summary>
+    /// Switches to track 29, the level sold by Music29s.
+    /// </summary>
+    public void Play29()
+    {
+        ShowTrack(29);
+    }
+    /// <summary>
+    /// Switches to track 30, the level sold by Music30s and the last in both series.
+    /// </summary>
+    public void Play30()
+    {
+        ShowTrack(30);
+    }
 }
